When the Security Center lookup for Win32_ComputerSystem fails after it has started writing its AntiVirus block, the fragment becomes invalid XML. The partly written AntiVirus and l_AntiVirus elements stay open in the output, and the fixed fallback block is then appended after them. One failure part way through the antivirus list is enough to make the whole host's fragment unparseable. If the lookup fails, the output should contain only the fallback AntiVirus entry. A successful lookup must produce exactly the same text as it does today.

In the Win32_ComputerSystem branch, each computer-system object gets an antivirus section. The code connects to root\SecurityCenter2 and builds a searcher for AntiVirusProduct. It then appends "\t<AntiVirus>\r\n" straight onto returnXML, before anything has been read. Inside the foreach over moc1 it appends an opening l_AntiVirus for each product, one element per name in antiVirusArgs, and the closing tag. The final "\t</AntiVirus>\r\n" is appended only after the loop ends. The catch handles any failure by appending a complete fallback block: AntiVirus, l_AntiVirus, the fixed displayName and productState line, and the two closing tags.

The catch covers far more than the connection. Get() on a searcher with default options returns immediately, so real query errors surface while the foreach is running. Reading mo1[antiVirusArg] can also throw, for example when a property is missing on the class. The productState conversion is a third place that can throw. By the time any of these fail, returnXML already holds an unclosed "\t<AntiVirus>\r\n". It may also hold an unclosed "\t\t<l_AntiVirus>\r\n" and some of its child elements. The catch appends its fallback after that and never closes what the try opened.

Here is a concrete case. Two products are installed, and the enumeration fails while the second one is being read, after its displayName line has been written. Today that object's output ends with the complete first l_AntiVirus, then "\t\t<l_AntiVirus>\r\n" with only a displayName child, and then the full fallback. The outer AntiVirus and the second l_AntiVirus are never closed. The method then appends "\t</xmlHandlerName>\r\n", which does not match the innermost open element, so the fragment cannot be parsed. The failure never reaches the outer catch, because the inner one swallows it, so "Failure To Connect" never appears either. The result is a silently broken document.

The fix is to collect the antivirus block in a local string, antiVirusXML, instead of writing it into returnXML as it goes. That string starts with "\t<AntiVirus>\r\n". Every product line that today goes to returnXML goes to it instead, and the closing "\t</AntiVirus>\r\n" is added to it after the loop. Only then, as the last statement in the try, is antiVirusXML appended to returnXML. If anything throws earlier, the local string is simply dropped. The catch then appends its fallback to a returnXML that still ends with the "\t\t</l_xmlHandlerName>\r\n" written just before the antivirus section. That gives exactly one well-formed AntiVirus element.

I considered two other approaches. One is to track in the catch which elements are still open and close them. That keeps a half-read product list in the output next to the fallback, which the catch comment says should stand in place of the queried list. It also means keeping state flags in step with the string writes. The other is to save returnXML's length before the block and truncate back to it in the catch. That works, but it is harder to read than never writing the partial text at all. It would also rely on nothing else touching returnXML inside the try, which a later change could easily break. A local accumulator keeps the try block all-or-nothing with almost no new logic.

On the success path the text does not change. The same literals are concatenated in the same order: the opening wrapper, each l_AntiVirus with its four children, the closing tags, and then the whole string onto returnXML. For a host with one product whose productState is "397568", the output today is the wrapper, one l_AntiVirus, a CDATA displayName, instanceGuid and pathToSignedProductExe, "<productState>61100</productState>", and the closing tags. After the fix that output is byte-for-byte the same. For a host where the namespace is missing, Connect throws before anything is written in either version, so those hosts also see no difference.

There are some edge cases. If moc1 returns no products, antiVirusXML is just the opening and closing wrapper, which is what returnXML gets today. If the failure happens before the first product, the output today has a stray unclosed AntiVirus before the fallback. After the fix only the fallback appears. The debug line in the catch is written as before. The catch's fallback text stays exactly as it is, including its single unbroken line of child elements, because downstream readers may depend on that text.

The comment above the catch's fallback says a failure writes the placeholder in place of the queried list. Today that is only true when the failure happens before the first append. I am rewording it so it states that nothing from the failed attempt reaches the output. I am also adding a short comment where antiVirusXML is declared to explain why the block is built separately. The comment about how productState is converted remains accurate, because the conversion itself does not change.

Only the antivirus section has this problem. The last-login and encryption blocks either write a single element after their values are settled or fail through the outer catch, which replaces returnXML entirely. So the fix stays inside the SecurityCenter2 try and its catch comment.

A test should pin down two things. The first is that, given a fake result set, a successful lookup produces the same string as before. The second is that a failure injected after the first product, or halfway through its properties, produces a fragment that loads as XML, with exactly one AntiVirus child under the l_ element's parent, holding the fixed fallback entry. A third check should confirm that zero products still yields an empty AntiVirus wrapper rather than the fallback.

@@ -352,13 +352,17 @@
 
                                 ObjectQuery querySVC = new ObjectQuery("SELECT * FROM AntiVirusProduct");
                                 ManagementObjectSearcher q1 = new ManagementObjectSearcher(setScopeSVC, querySVC);
-                                returnXML = returnXML + "\t<AntiVirus>\r\n";
+                                // The block is built apart from returnXML and appended only once the
+                                // whole product list has been read, so an error part way through
+                                // leaves no unclosed AntiVirus or l_AntiVirus element in front of
+                                // the fallback written by the catch below.
+                                string antiVirusXML = "\t<AntiVirus>\r\n";
                                 ManagementObjectCollection moc1 = q1.Get();
                                 string[] antiVirusArgs = { "displayName", "instanceGuid", "pathToSignedProductExe", "productState" };
 
                                 foreach (ManagementObject mo1 in moc1)
                                 {
-                                    returnXML = returnXML + "\t\t<l_AntiVirus>\r\n";
+                                    antiVirusXML = antiVirusXML + "\t\t<l_AntiVirus>\r\n";
                                     foreach (string antiVirusArg in antiVirusArgs)
                                     {
                                         // Null Check
@@ -371,29 +375,32 @@
                                             // unchanged inside CDATA.
                                             if ((antiVirusArg == "productState") && (mo1[antiVirusArg].ToString().Length >= 6))
                                             {
-                                                returnXML = returnXML + "\t\t\t<" + antiVirusArg + ">" + String.Format("{0:x2}", Convert.ToUInt32(mo1[antiVirusArg].ToString())) + "</" + antiVirusArg + ">\r\n";
+                                                antiVirusXML = antiVirusXML + "\t\t\t<" + antiVirusArg + ">" + String.Format("{0:x2}", Convert.ToUInt32(mo1[antiVirusArg].ToString())) + "</" + antiVirusArg + ">\r\n";
                                             }
                                             else
                                             {
-                                                returnXML = returnXML + "\t\t\t<" + antiVirusArg + "><![CDATA[" + mo1[antiVirusArg] + "]]></" + antiVirusArg + ">\r\n";
+                                                antiVirusXML = antiVirusXML + "\t\t\t<" + antiVirusArg + "><![CDATA[" + mo1[antiVirusArg] + "]]></" + antiVirusArg + ">\r\n";
                                             }
                                         }
                                         else
                                         {
-                                            returnXML = returnXML + "\t\t\t<" + antiVirusArg + ">NA</" + antiVirusArg + ">\r\n";
+                                            antiVirusXML = antiVirusXML + "\t\t\t<" + antiVirusArg + ">NA</" + antiVirusArg + ">\r\n";
                                         }
                                     }
-                                    returnXML = returnXML + "\t\t</l_AntiVirus>\r\n";
+                                    antiVirusXML = antiVirusXML + "\t\t</l_AntiVirus>\r\n";
                                 }
-                                returnXML = returnXML + "\t</AntiVirus>\r\n";
+                                antiVirusXML = antiVirusXML + "\t</AntiVirus>\r\n";
+                                // Only a fully read list reaches the output.
+                                returnXML = returnXML + antiVirusXML;
                             }
                             catch
                             {
                                 // Server OS don't do that
                                 writeDebug.writeToDebug("Cannot connect to Anti Virus, is this local host a server?");
                                 // Any failure in the Security Center lookup writes one fixed
-                                // placeholder entry in place of the queried list, so this class
-                                // always gets an AntiVirus element.
+                                // placeholder entry in place of the queried list. Nothing read
+                                // before the failure has reached returnXML, so this class always
+                                // gets exactly one well-formed AntiVirus element.
                                 returnXML = returnXML + "\t<AntiVirus>\r\n";
                                 returnXML = returnXML + "\t\t<l_AntiVirus>\r\n";
                                 returnXML = returnXML + "\t\t<displayName><![CDATA[Microsoft Windows Server]]></displayName><instanceGuid><![CDATA[]]></instanceGuid><pathToSignedProductExe><![CDATA[]]></pathToSignedProductExe><productState>41000</productState>";
